The concordance and terminology tests both need the log lines of one command in an order that does not depend on which glossary answers first. Each does this filtering and sorting in its own way, and only one of them says why. Both should prepare their lines the same way, with the reason given once, and every expected line should stay exactly as it is.

The two tests ask the same thing of the log. They run a command, keep the lines that begin with a certain word, and put them in ordinal order before comparing. The concordance test does it in a single expression at the end of its assertion, with FindAll followed by OrderBy and StringComparer.Ordinal. The terminology test keeps the FindAll result in a list and calls Sort with the same comparer. A reader has to check that the two forms mean the same, and the reason for sorting appears only in the concordance comment. Someone tidying the terminology test could take its Sort call for leftover noise.

I want one small helper that takes a log and a prefix and returns the matching lines sorted. It takes the log instead of running the command itself, because a signature with the prefix, the command and its arguments all as strings would read badly: the concordance call would open with the same word twice. With the log as its own argument, Run stays visible in each test, and SortedLines(Run("concordance", "clipboard"), "concordance") says which word is the command and which is the filter. The prefix cannot be derived from the command either, since the terminology command is filtered on "term".

The results do not move. Suppose the concordance lines arrive as "Paste from clipboard", "Clipboard", "Copy to clipboard". Today OrderBy yields "Clipboard", "Copy to clipboard", "Paste from clipboard", and Sort with the same comparer yields that order too. OrderBy is stable and List.Sort is not, but two strings that compare equal ordinally are identical, so the difference can never show. For terminology, a "File" line arriving after a "Window" line ends up ahead of it both ways. A line such as "glossary terms.csv: ValidIndex" is dropped both ways, because "term" is not at its start.

FindAll builds a new list, so sorting in place inside the helper leaves the log that was passed in untouched. That matters because Run probably hands back the host's own log and not a copy. I keep the plain StartsWith overload that both tests use now; switching its comparison would be a separate decision. The helper must be used only where the order of the answers carries no meaning, so its summary says that the order in which the glossaries answer is left out of the check. A test of ranked matches should not go through it.

The explanation of the sorting moves from the concordance test to the helper, while the notes on letter case and on offsets stay beside the lines they explain. The concordance test also gets a named list, which gives it the same shape as its neighbour. No new case is needed: the two tests already pin the behaviour, as each compares the complete set of filtered lines, so a lost, extra or misplaced line still fails.

@@ -128,16 +128,28 @@
                 Run("pretranslate", "Open the fil", "--glossary", "terms.csv", "--minmatch", "90").Single(l => l.StartsWith("translation")));
         }
 
+        /// <summary>
+        /// Returns the lines of the log that start with the prefix, sorted ordinally. This keeps a
+        /// check independent of the order in which the glossaries answer.
+        /// </summary>
+        private static List<string> SortedLines(List<string> log, string prefix)
+        {
+            // FindAll makes a new list, so the sort does not reorder the log itself.
+            List<string> lines = log.FindAll(l => l.StartsWith(prefix));
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
         [Fact]
         public void ConcordanceFindsTheEntriesHoldingTheWord()
         {
             // "clipboard" matches "Clipboard" regardless of case. "at 8+9" is the word's start and
-            // length in the entry source, for example offset 8 in "Copy to clipboard". Sorting
-            // ordinally keeps the check independent of the order in which the glossaries answer.
+            // length in the entry source, for example offset 8 in "Copy to clipboard".
+            List<string> hits = SortedLines(Run("concordance", "clipboard"), "concordance");
             Assert.Equal(new[] {
                 "concordance 1: \"Clipboard\" at 0+9 = \"Zwischenablage\" 100% (words.glo)",
                 "concordance 1: \"Copy to clipboard\" at 8+9 = \"In die Zwischenablage kopieren\" 100% (terms.csv)",
-                "concordance 1: \"Paste from clipboard\" at 11+9 = \"Aus der Zwischenablage einfügen\" 100% (terms.csv)" }, Run("concordance", "clipboard").FindAll(l => l.StartsWith("concordance")).OrderBy(l => l, StringComparer.Ordinal));
+                "concordance 1: \"Paste from clipboard\" at 11+9 = \"Aus der Zwischenablage einfügen\" 100% (terms.csv)" }, hits);
         }
 
         [Fact]
@@ -146,8 +158,7 @@
             // Offsets are counted in the sentence. "save the file" starts at 7 and is 13 long, and
             // "File" at 7 + 9 = 16 lies inside it, so overlapping terms are all listed. Likewise
             // "Window" is at 27 + 10 = 37.
-            List<string> terms = Run("terminology", "Please save the file, then close the window.").FindAll(l => l.StartsWith("term"));
-            terms.Sort(StringComparer.Ordinal);
+            List<string> terms = SortedLines(Run("terminology", "Please save the file, then close the window."), "term");
             Assert.Equal(new[] {
                 "term: \"Close the window\" at 27+16 = \"Fenster schließen\" (terms.csv)",
                 "term: \"File\" at 16+4 = \"Datei\" (words.glo)",
